The matrix helpers build everything in the row-vector layout: translation in the bottom row, and rotation as the transpose of what Unity's own matrices use. Nothing in the class applies such a matrix to a point. Unity's MultiplyPoint3x4 silently drops the translation from Transform2D and turns the rotations the wrong way. Only the X axis has a single-axis rotation builder, and there is no scale builder.

I want rotations about Y and Z, a scale matrix, and a way to apply these matrices to 3D points, directions and 2D points that honours the layout. The 2D point path should not round to whole numbers. Existing results must stay as they are.

Every matrix this class produces follows one convention, and it is not Unity's. CreateRotationX writes m12 = sin and m21 = -sin, while Unity's own rotation matrices put the negative sine above the diagonal. The comment inside Rotate says that for axis (0,0,1) and angle 90 the single index 1 (m10) becomes -1 and index 4 (m01) becomes 1, which again is the transpose of the column-vector form. Transform2D's comment says x, y and z land in m30, m31 and m32, the bottom row, and not in m03, m13 and m23. Taken together this is the row-vector layout: a point is a row multiplied on the left, and translation sits in the last row.

The class offers builders in that layout but no way to use them. A caller who reaches for Unity's MultiplyPoint3x4 gets wrong answers without any warning. Take Transform2D(5, 6, 7) and the point (1, 2, 3). MultiplyPoint3x4 reads only the upper three rows, which are identity here, so it returns (1, 2, 3) and the move is lost. The full MultiplyPoint is worse: it computes w from the bottom row as 5 + 12 + 21 + 1 = 39 and divides by it. With Rotate(90, 0, 0, 1) and the point (1, 0, 0), MultiplyPoint3x4 gives about (0, -1, 0). A row-vector application gives about (0, 1, 0). The two disagree on direction.

The builder set is also uneven. CreateRotationX exists, but the matching rotations about Y and Z are missing, and there is no scale. Anyone composing a simple transform has to fall back on Rotate with degrees and an axis, or on hand-written element assignments.

I will not switch the builders to Unity's column convention, although it might look tidier. Rotate, CreateRotationX, CreateFromQuaternion and Transform2D already return specific element values, and the test suite pins several of them: Multiply's m11, Rotate(90, 0, 0, 1) and the rotation about X. Flipping the layout would change what every existing caller gets. The better course is to accept the row-vector convention, say so in the header comment and in each builder's summary, and add the missing pieces in the same convention.

The application side comes first. I add a point transform that computes point times matrix with an implied w of 1. Each output component is the dot product of the point with a column of the upper three rows, plus the bottom-row entry: x is p.x·m00 + p.y·m10 + p.z·m20 + m30, and likewise for y and z. The fourth column is never read, and I do no perspective divide, because none of these builders produce a projective matrix. For the Transform2D example this gives (6, 8, 10). For Rotate(90, 0, 0, 1) and (1, 0, 0) it gives (m00, m01, m02), which is about (0, 1, 0), since m00 is cos of PI/2 cast to float, a tiny non-zero value.

Beside it goes a direction transform that drops the bottom-row terms, so offsets and directions ignore translation. I name it after the usual "normal" transform, but its summary warns that a true surface normal under non-uniform scale needs the inverse transpose. I also add a 2D variant for points on the z = 0 plane, since Transform2D and the 2D helpers suggest planar use. This gives a precise alternative to PointRotate, whose int casts truncate every result toward zero. I leave PointRotate as it is, because its existing test expects whole-number output.

The new rotations mirror CreateRotationX exactly: start from identity, write cos and sin as floats from double-precision trig, and fill the two mirrored off-diagonal elements. For Y that means m00 = cos, m20 = sin, m02 = -sin and m22 = cos. Under the point transform this maps (0, 0, 1) to (sin, 0, cos), so +Z turns towards +X. For Z it means m00 = cos, m01 = sin, m10 = -sin and m11 = cos, which maps (1, 0, 0) to (cos, sin, 0). That matches the sign pattern the Rotate comment describes for axis (0, 0, 1), so CreateRotationZ(PI/2) and Rotate(90, 0, 0, 1) should agree element by element within float rounding.

Scale is the simplest case. It starts from identity and sets m00, m11 and m22, so its layout is the same under either convention. I keep it to one three-argument method rather than adding a uniform overload.

The comments need work too. The header currently says the class builds "rotation and translation matrices". It should also mention scale, state the convention, and point to the new application helpers, while keeping the note that the methods are independent apart from Transform. The summary on CreateRotationX is just "rotationx", and I replace it with a sentence saying which way a positive angle turns.

Multiply's summary is just "matrix". It should say that under this convention Multiply(a, b) applies a first and b second. For example, Multiply(CreateScale(2, 2, 2), Transform2D(1, 0, 0)) takes (1, 0, 0) to (2, 0, 0) and then to (3, 0, 0). Transform's summary follows from that: it multiplies with the input matrix on the left, so a point is transformed by the matrix first and rotated afterwards. Transform2D's summary gains a line saying its elements are the translation slot and that MultiplyPoint3x4 ignores them. Rotate's doc block and inner comment gain a note that its result is meant for the row-vector point transform, with the (1, 0, 0) to about (0, 1, 0) example.

The edge cases are modest. The point transform faithfully carries whatever the matrix holds, so an all-zero axis passed to Rotate still yields NaN elements, and the points it produces will be NaN too. A matrix built with new Matrix4x4(), which is all zeros, sends every point to the origin. That is correct and needs no guard. The 2D variant simply ignores m20 and m21, because z is zero. That is right for matrices confined to the plane, and any z the matrix would introduce is dropped, as the summary says.

Nothing existing changes behaviour. No builder's element values move, Multiply's arithmetic is untouched, and the callers that only measure distances keep calling GetDistance as before. Every new member is additive and public static, so nothing that compiles today stops compiling.

Tests should pin down several things. CreateRotationY(PI/2) through the point transform should send (0, 0, 1) to about (1, 0, 0). CreateRotationZ(PI/2) should send (1, 0, 0) to about (0, 1, 0) and match Rotate(90, 0, 0, 1) within tolerance. Transform2D(5, 6, 7) applied to (1, 2, 3) should give (6, 8, 10), while the direction transform returns (1, 2, 3) unchanged. The scale-then-translate product should take (1, 0, 0) to (3, 0, 0). The 2D variant with CreateRotationZ of a quarter turn should carry (1.5, 0) to about (0, 1.5), where PointRotate would give (0, 1).

@@ -1,9 +1,12 @@
 /*
- * Static geometry helpers for Unity types. They build 4x4 rotation and translation matrices, using
- * double-precision trig cast to float. They turn a quaternion into a matrix and combine it with
- * another. They also do 2D point work: angles around a centre, rotating a point, distance and
- * rectangle overlap. All methods are stateless and independent, except Transform, which feeds
- * CreateFromQuaternion into Multiply.
+ * Static geometry helpers for Unity types. They build 4x4 rotation, translation and scale
+ * matrices, using double-precision trig cast to float. They turn a quaternion into a matrix and
+ * combine it with another. They also do 2D point work: angles around a centre, rotating a point,
+ * distance and rectangle overlap. Every matrix built here follows the row-vector convention: a
+ * point is a row multiplied on the left and translation lives in m30, m31 and m32. Unity's own
+ * MultiplyPoint methods assume the opposite, so apply these matrices with TransformPoint,
+ * TransformNormal or TransformPoint2D. All methods are stateless and independent, except
+ * Transform, which feeds CreateFromQuaternion into Multiply.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,8 @@
     * 旋转
     * angle 旋转角 按顺时针算。
     * x, y, z为三个轴
+    * Like the other builders here, the result is laid out for row vectors; apply it to points
+    * with TransformPoint rather than Unity's MultiplyPoint3x4.
     */
     public static Matrix4x4 Rotate(double angle, double x, double y, double z)
     {
@@ -36,7 +41,8 @@
 
         // Unity's single-index indexer is column-major (index = row + 4*column), so each source
         // line fills a column: matrix[1] is m10 and matrix[4] is m01. For axis (0,0,1) and angle
-        // 90, matrix[1] = -1 and matrix[4] = 1.
+        // 90, matrix[1] = -1 and matrix[4] = 1, the same pattern as CreateRotationZ, so
+        // TransformPoint maps (1,0,0) to about (0,1,0).
         matrix[0] = (float)(x * x * versin + cosb);     matrix[1] = (float)(x * y * versin - z * sinb); matrix[2] = (float)(x * z * versin + y * sinb); matrix[3] = 0;
         matrix[4] = (float)(y * x * versin + z * sinb); matrix[5] = (float)(y * y * versin + cosb);      matrix[6] = (float)(y * z * versin - x * sinb); matrix[7] = 0;
         matrix[8] = (float)(z * x * versin - y * sinb);    matrix[9] = (float)(z * y * versin + x * sinb);    matrix[10] = (float)(z * z * versin + cosb);   matrix[11] = 0;
@@ -49,7 +55,8 @@
     }
 
     /// <summary>
-    /// rotationx
+    /// Rotation about the X axis in the row-vector convention: TransformPoint maps (0,1,0) to
+    /// (0,cos,sin), so a positive angle turns +Y towards +Z.
     /// </summary>
     /// <param name="radians">radians</param>
     /// <returns>Matrix4</returns>
@@ -66,6 +73,39 @@
     }
 
     /// <summary>
+    /// Rotation about the Y axis in the same convention as CreateRotationX: TransformPoint maps
+    /// (0,0,1) to (sin,0,cos), so a positive angle turns +Z towards +X.
+    /// </summary>
+    /// <param name="radians">radians</param>
+    /// <returns>Matrix4</returns>
+    public static Matrix4x4 CreateRotationY(float radians)
+    {
+        Matrix4x4 trans = Matrix4x4.identity;
+        trans.m00 = (float)Math.Cos(radians);
+        trans.m20 = (float)Math.Sin(radians);
+        trans.m02 = -trans.m20;
+        trans.m22 = trans.m00;
+        return trans;
+    }
+
+    /// <summary>
+    /// Rotation about the Z axis in the same convention as CreateRotationX: TransformPoint maps
+    /// (1,0,0) to (cos,sin,0), so a positive angle turns +X towards +Y. For PI/2 it matches
+    /// Rotate(90, 0, 0, 1) up to float rounding.
+    /// </summary>
+    /// <param name="radians">radians</param>
+    /// <returns>Matrix4</returns>
+    public static Matrix4x4 CreateRotationZ(float radians)
+    {
+        Matrix4x4 trans = Matrix4x4.identity;
+        trans.m00 = (float)Math.Cos(radians);
+        trans.m01 = (float)Math.Sin(radians);
+        trans.m10 = -trans.m01;
+        trans.m11 = trans.m00;
+        return trans;
+    }
+
+    /// <summary>
     /// Extension method, so it can be called as q.CreateFromQuaternion(). The 1 - 2(...) diagonal
     /// terms give a pure rotation only for a unit quaternion; (0,0,0,1) yields identity. Row 3 and
     /// column 3 keep their identity values.
@@ -88,7 +128,8 @@
     }
 
     /// <summary>
-    /// Returns a new matrix with rotation applied.
+    /// Returns a new matrix with rotation applied after matrix: a point run through the result
+    /// with TransformPoint is first transformed by matrix and then rotated.
     /// </summary>
     /// <param name="matrix">matrix</param>
     /// <param name="rotation">rotation</param>
@@ -102,7 +143,9 @@
     }
 
     /// <summary>
-    /// matrix
+    /// Standard product matrix1 * matrix2. Under the row-vector convention the result applies
+    /// matrix1 first and matrix2 second, so Multiply(CreateScale(2, 2, 2), Transform2D(1, 0, 0))
+    /// takes (1,0,0) to (2,0,0) and then to (3,0,0).
     /// </summary>
     /// <param name="matrix1">matrix1</param>
     /// <param name="matrix2">matrix2</param>
@@ -133,8 +176,42 @@
     }
 
     /// <summary>
+    /// Applies matrix to point as a row vector: the result is point * matrix with an implied w of
+    /// 1, so rotation, scale and the translation in m30, m31 and m32 all take effect. The fourth
+    /// column is not read and no perspective divide is done.
+    /// </summary>
+    /// <param name="point">point</param>
+    /// <param name="matrix">matrix</param>
+    /// <returns>Vector3</returns>
+    public static Vector3 TransformPoint(Vector3 point, Matrix4x4 matrix)
+    {
+        return new Vector3(
+            point.x * matrix.m00 + point.y * matrix.m10 + point.z * matrix.m20 + matrix.m30,
+            point.x * matrix.m01 + point.y * matrix.m11 + point.z * matrix.m21 + matrix.m31,
+            point.x * matrix.m02 + point.y * matrix.m12 + point.z * matrix.m22 + matrix.m32);
+    }
+
+    /// <summary>
+    /// Like TransformPoint but with an implied w of 0, so translation is left out; use it for
+    /// directions and offsets. A true surface normal under non-uniform scale needs the inverse
+    /// transpose instead.
+    /// </summary>
+    /// <param name="normal">normal</param>
+    /// <param name="matrix">matrix</param>
+    /// <returns>Vector3</returns>
+    public static Vector3 TransformNormal(Vector3 normal, Matrix4x4 matrix)
+    {
+        return new Vector3(
+            normal.x * matrix.m00 + normal.y * matrix.m10 + normal.z * matrix.m20,
+            normal.x * matrix.m01 + normal.y * matrix.m11 + normal.z * matrix.m21,
+            normal.x * matrix.m02 + normal.y * matrix.m12 + normal.z * matrix.m22);
+    }
+
+    /// <summary>
     /// Writes x, y and z into single indices 3, 7 and 11, which in Unity's column-major indexer are
-    /// m30, m31 and m32; every other element stays identity.
+    /// m30, m31 and m32; every other element stays identity. That is the translation slot of the
+    /// row-vector convention, so TransformPoint moves a point by (x, y, z), while Unity's
+    /// MultiplyPoint3x4 ignores these elements.
     /// </summary>
     public static Matrix4x4 Transform2D(float x,float y,float z)
     {
@@ -143,6 +220,29 @@
         matrix[7] = y;
         matrix[11] = z;
         return matrix;
+    }
+
+    /// <summary>
+    /// Scale along each axis: m00, m11 and m22 get x, y and z; every other element stays identity.
+    /// </summary>
+    public static Matrix4x4 CreateScale(float x, float y, float z)
+    {
+        Matrix4x4 matrix = Matrix4x4.identity;
+        matrix.m00 = x;
+        matrix.m11 = y;
+        matrix.m22 = z;
+        return matrix;
+    }
+
+    /// <summary>
+    /// TransformPoint for a point on the z = 0 plane; the z part of the result is dropped. Unlike
+    /// PointRotate nothing is truncated, so CreateRotationZ followed by this keeps fractions.
+    /// </summary>
+    public static Vector2 TransformPoint2D(Vector2 point, Matrix4x4 matrix)
+    {
+        return new Vector2(
+            point.x * matrix.m00 + point.y * matrix.m10 + matrix.m30,
+            point.x * matrix.m01 + point.y * matrix.m11 + matrix.m31);
     }
 
     /// <summary>
